Switching tabs on the enchant equipment list can leave the "nothing to enchant" text wrong. When the newly chosen type has no items, the text may stay hidden, because emptiness is judged from what sits under the scroll content rather than from what the list was actually built with. Reopening the list with a refresh never updates the text at all. The text should always match the list that is shown.

At start-up the panel takes the item count returned by `listController.OnInitialize` and passes it to `RefreshNotRequiredText`, so the first tab gets a correct empty-list text. `SelectTab` works differently. It rebuilds the list, then calls `RefreshNotRequiredText()` with the default `max` of -1. In that mode the method asks whether `scrollRect.content.GetChildren(false).Length == 0`. The check runs in the same call that rebuilt the list. If the controller clears old rows with Unity's `Destroy`, which is probably the case, those rows stay attached until the end of the frame. The count then still includes the previous tab's rows.

Here is an example. The Weapon tab shows three rows and the player presses the Guard tab, which has no items. `OnInitialize(1)` returns 0, but the content still holds the three weapon rows for this frame. The child count is 3, `isActive` is false, and the Guard empty-list text stays hidden over an empty list. With the change, the returned 0 goes straight into `RefreshNotRequiredText`, `isActive` is true, and the Guard text shows. Going the other way, from an empty Guard tab to a Weapon tab with items, both old and new code hide the text, so that case does not change.

The second gap is in `Open`. `EnchantJewelPanel` calls `equipmentPanel.Open(true)` to rebuild the list after it closes, for example after an enchant. The rebuild calls `OnInitialize` and ignores its return value. Whatever the text showed before the jewel panel opened stays on screen, even if the list has gained or lost items. When `isRefresh` is false nothing is rebuilt, the list is unchanged, and the text is still correct, so only the refresh branch needs the count.

I could make the child-counting path reliable instead, for example by deferring the check a frame or by using `DestroyImmediate` in the controller. That would reach into another class and add timing concerns. Start already trusts the count that `OnInitialize` returns, so using that count everywhere is simpler and consistent. Once both callers pass a count, the -1 mode has no users. I make the parameter a required count and drop the child-counting branch and its summary. The method is private, so no other file is affected. `OnCloseSortDialog` also rebuilds, but sorting does not change how many items there are, so it is left alone.

A test should switch from a tab with items to an empty tab and check that the empty tab's text is active while the other two texts are inactive. It should also call `Open(true)` after the current type's items are removed and check that the text appears. A third check is that `Open(false)` leaves the text as it was.

@@ -120,23 +120,18 @@
 					break;
 			}
 
-			this.listController.OnInitialize(tabToggle.index);
-			// No count is passed here, so emptiness is judged by the live children of the scroll
-			// content.
-			this.RefreshNotRequiredText();
-		}
-
-		/// <summary>
-		/// A max of -1 means count the scroll content's children. Any other value is the item
-		/// count, and 0 shows the text.
-		/// </summary>
-		private void RefreshNotRequiredText(int max = -1)
-		{
-			bool isActive;
-			if (max == -1)
-				isActive = this.scrollRect.content.GetChildren(false).Length == 0;
-			else
-				isActive = max == 0;
+			// The count returned by OnInitialize is used directly. Counting the children of the
+			// scroll content here may still see the previous tab's rows, since destroyed objects
+			// only go away at the end of the frame.
+			this.RefreshNotRequiredText(this.listController.OnInitialize(tabToggle.index));
+		}
+
+		/// <summary>
+		/// count is the number of items the list was built with, and 0 shows the text.
+		/// </summary>
+		private void RefreshNotRequiredText(int count)
+		{
+			bool isActive = count == 0;
 
 			// Only the current type's text may show; the other two are always hidden.
 			switch (this.goodsType)
@@ -180,8 +175,10 @@
 		public void Open(bool isRefresh = false)
 		{
 			this.gameObject.SetActive(true);
+			// The list may have gained or lost items meanwhile, so the empty-list text follows
+			// the rebuilt count.
 			if (isRefresh)
-				this.listController.OnInitialize((int)this.goodsType);
+				this.RefreshNotRequiredText(this.listController.OnInitialize((int)this.goodsType));
 		}
 
 		public void Close()
